The EVS count of pending USPS packages can only be asked for one site at a time, although the repository's own convention is that site parameters may list several comma-separated names. A dashboard covering several sites has to loop and add up the counts itself, and passing a list to the existing call silently yields a wrong count. A multi-site count is wanted that takes a comma-separated list and gives a dependable total.

The repository interface documents a convention at its top: site and sub client parameters named in the plural take several comma-separated names, or "ALL". `GetPackageCountForEvs` takes a singular `siteName` and is documented as counting the USPS packages of "the site" that are processed and neither manifested nor deleted. Nothing on the interface gives that count for several sites. A caller with a list of sites has two choices today. It can loop itself, or it can hand the whole list to the single-site call. The second one probably matches no site at all and returns 0, which looks like "nothing pending" rather than an error.

I want one multi-site entry point without breaking `PackageRepository`, the only implementation I know of. If I add an abstract member, that class stops compiling until someone writes a body. The project resolves `Task` and `DateTime` without explicit usings, which points at a modern SDK with implicit usings. So a default interface member is available. I can build the new member entirely on `GetPackageCountForEvs`. Every implementation gets it for free, and any implementation can still override it with a single query later. I also considered widening the existing method to accept a list. I reject that because it changes what an existing parameter means for current callers.

The parsing follows the convention. I split on commas, trim each entry, drop empty ones, and remove duplicates without regard to case. Site names are probably compared case-insensitively in the database anyway, and a site listed twice must not be counted twice. A null or blank string gives no names and a total of 0. I await each per-site count in turn rather than running them in parallel. The repository may share one context, and sequential awaits are safe either way.

"ALL" is the awkward case. The EVS count is defined per site, and the single-site query has no notion of "ALL". Passing it through would probably look for a site literally named "ALL" and return 0. I would rather fail loudly with an `ArgumentException` naming `siteNames`. Because the interface summary promises "ALL" for plural site parameters, I also reword that summary so it holds only where a member does not say otherwise. The new member's own summary then says that "ALL" is not accepted.

Two examples show the difference. With "SITE_A, SITE_B", the single-site call gets that whole string as one name and probably returns 0. The new member calls `GetPackageCountForEvs("SITE_A")` and `GetPackageCountForEvs("SITE_B")` and returns their sum. With "SITE_A,,site_a", the new member makes exactly one call, for "SITE_A". With "ALL" or "site_a,all", it throws before querying anything. `GetPackageCountForEvs` itself is untouched, so existing callers see no difference.

A test should use a fake implementation that records its calls to `GetPackageCountForEvs` and returns fixed counts. It should check that the total is the sum, that duplicates and blanks cause no extra calls, and that null returns 0 with no calls. It should also check that any "ALL" entry, in any case, raises `ArgumentException` with no calls made.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Packages and the reports read from them. Site and sub client parameters named in the plural
-    /// take several comma-separated names, or "ALL"; date ranges include both ends.
+    /// take several comma-separated names, or "ALL" where the member does not say otherwise;
+    /// date ranges include both ends.
     /// </summary>
     public interface IPackageRepository : IBaseRepository<Package>
     {
@@ -23,6 +24,28 @@
         /// USPS packages of the site that are processed and neither manifested nor deleted.
         /// </summary>
         Task<int> GetPackageCountForEvs(string siteName);
+        /// <summary>
+        /// The count of GetPackageCountForEvs summed over several comma-separated site names.
+        /// Blank names are skipped and a site named twice is counted once. "ALL" is not accepted,
+        /// since the count is only defined per site.
+        /// </summary>
+        async Task<int> GetPackageCountForEvsForSites(string siteNames)
+        {
+            var names = (siteNames ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Any(n => string.Equals(n, "ALL", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Site names must be listed by name; \"ALL\" is not supported.", nameof(siteNames));
+            }
+            var total = 0;
+            foreach (var name in names)
+            {
+                total += await GetPackageCountForEvs(name);
+            }
+            return total;
+        }
         Task<List<Package>> GetPackageChartData(string siteName, string subClientName, DateTime startDate, DateTime endDate);
         Task<List<Package>> GetUnmanifestedPackagesAsync(string siteName, string subClientName);
         IQueryable<Package> GetUnmanifestedPackages(ReportsDbContext context, string siteName, string subClientName);
